Daily reading settings rows only offer their value as a plain integer, even though some settings are really on/off switches. Every piece of code that reads or changes such a switch has to know that 1 means on, and nothing stops it from treating the default plan's number as a switch too. Let a settings row be read and written directly as on or off, with the stored numbers unchanged. A row that holds a number must never read as on, and trying to switch it must leave its value alone and tell the caller so. Integer access stays as it is.

The settings row has one value column, and the only way in or out of it is the integer pair GetMetaDataValueAsInt and SetMetaDataValueAsInt. The setter passes its long straight to putInt64AtColumnNamed under META_DATA_VALUE_COL_WCHAR. That suits a setting which is a number, but the fixed rows are of two kinds. The one with id 101 holds a default plan, while the one with id 100, titled "notifications", is an on/off switch squeezed into the same column.

Because the class says nothing about that second kind, the meaning of the stored number lives with the callers. In the manager, both the notifications setting and the plans-need-updating setting are read by comparing the integer with 1, and the latter is written from an integer prepared beforehand. The convention is small, but it belongs to the row, since the row defines the ids and the column. Anyone adding another reader today has to rediscover it.

The part that bothers me more is that the two kinds look identical from outside. Take the row with id 101 holding plan number 1. A comparison with 1, copied from one of the switches, answers true, as if the default plan were switched on. In the other direction, if that row holds 7 and someone writes an on value through the integer setter, the 7 becomes 1 and the choice of plan is silently gone. Nothing in the class can tell these cases from legitimate ones.

So I want a flag view of the same column: GetMetaDataValueAsFlag and SetMetaDataValueAsFlag, next to the integer pair and built on it. The on and off numbers get names, FLAG_ON_VALUE for 1 and FLAG_OFF_VALUE for 0. They have to be exactly these, because the value column defaults to 0 and existing readers treat 1 as on. Saved rows therefore need no conversion, and code using the integer accessors can be mixed freely with code using the flag ones.

For the row to know its kind it needs its id. The constructor receives iuid and hands it to the base class, which probably exposes it somehow, but I would rather not lean on a base member whose exact behaviour I have not checked. Keeping the constructor argument in a readonly field is enough, because the ids are fixed per setting and a row object has no reason to change its identity. The cost is one long per object, and there are only a handful of these rows.

The decision itself goes into a static IsFlagMetaDataId, with an instance method IsFlagSetting on top of it. A switch statement is not available, because the ids are static fields and not constants, so two plain comparisons do the job. Turning the ids into constants would permit a switch, but it alters declarations that other code uses for no real gain. Unknown ids come out as not being flags, which is the cautious answer: a forgotten registration makes the flag setter refuse, where a wrong guess would overwrite a number.

I considered deriving the kind from the stored value instead, treating 0 and 1 as flags. That fails on the very example above, since plan number 1 is a perfectly good number. Using the title is no better: it is a stored string which SetMetaDataTitle can replace, so it is weaker evidence than the id. A second column just for flags would alter the table for information the id already carries.

Reading needs a rule for values other than 0 and 1. I keep to the existing comparison: only 1 is on. With the notifications row, a stored 1 gives true, a stored 0 gives false, and a stray 2 gives false, which is what the comparison with 1 yields now. Treating every non-zero value as on would be the more common habit in some languages, but it would make the flag view disagree with the readers that already exist.

On a row that holds a number, the flag getter returns false and the flag setter returns false without writing. With the default plan row at 1, the present comparison gives true and the new getter gives false. With that row at 7, the new setter leaves 7 in place and reports that it did nothing. Throwing an exception was the alternative, but a settings lookup in the daily reading screens is a poor place for a new failure path, and the accessors around these lines raise nothing themselves. A caller who must distinguish off from not a switch can ask IsFlagSetting first.

The integer accessors keep their signatures and bodies, so a caller that stores a plan number or compares with 1 gets what it gets today. I do not move those callers over here. They can switch whenever someone works on them, and the two views agree on every switch row in the meantime. The flag setter goes through SetMetaDataValueAsInt and not directly to the column, so whatever the integer path does on a write also happens for flags.

A few comments need to keep pace. The class summary should say that a setting is either a number or a flag, and the remark that missing values read as 0 should add that this means off for a flag. That default is also the reason a fresh flag row starts out switched off. Above the ids I want a reminder that a new on/off item has to be listed in IsFlagMetaDataId, because that is the one step a maintainer could easily miss, and the symptom would be a switch that never turns on.

Tests should pin the stored numbers as well as the booleans. On the notifications row, setting the flag to true should return true and leave the integer at 1, and setting it to false should leave 0. An integer of 2 should read as off. On the default plan row, an integer of 1 should still read as off through the flag view, and an attempt to switch it should return false with the integer untouched. The updating setting deserves the same round trip, and an id that matches no flag should be classed as a number.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Key/value settings rows holding a title and an integer value, with fixed row ids per
-	/// setting.
+	/// setting. A setting is either a number, read and written as it is, or an on/off flag,
+	/// which is kept in the same integer column as FLAG_ON_VALUE or FLAG_OFF_VALUE.
 	/// </summary>
 	internal class otDailyReadingMetaData : otManagedData
 	{
@@ -48,6 +49,45 @@
 			putInt64AtColumnNamed (META_DATA_VALUE_COL_WCHAR, MetaDataValueAsInt); 
 		}
 
+		/*!
+		 * @method isFlagSetting
+		 * @abstract Whether this row holds an on/off flag rather than a number.
+		 */
+		internal virtual bool IsFlagSetting ()
+		{
+			return (IsFlagMetaDataId (mMetaDataId));
+		}
+
+		// MetaDataValueAsFlag accessors
+		/*!
+		 * @method getMetaDataValueAsFlag
+		 * @abstract Read an on/off setting. Only FLAG_ON_VALUE counts as on, any other stored
+		 * value is off. A row that holds a number is never on, whatever the number is.
+		 */
+		internal virtual bool GetMetaDataValueAsFlag ()
+		{
+			if (!IsFlagSetting ()) {
+				return false;
+			}
+			return (GetMetaDataValueAsInt () == FLAG_ON_VALUE);
+		}
+
+		/*!
+		 * @method setMetaDataValueAsFlag
+		 * @abstract Switch an on/off setting on or off.
+		 * @param MetaDataValueAsFlag true for on, false for off.
+		 * @return true if the value was set, false if this row holds a number, which is then
+		 * left alone.
+		 */
+		internal virtual bool SetMetaDataValueAsFlag (bool MetaDataValueAsFlag)
+		{
+			if (!IsFlagSetting ()) {
+				return false;
+			}
+			SetMetaDataValueAsInt (MetaDataValueAsFlag ? FLAG_ON_VALUE : FLAG_OFF_VALUE);
+			return true;
+		}
+
 		/*! 
 		 * @overload 
 		 * @method init 
@@ -59,6 +99,7 @@
 		public otDailyReadingMetaData (long iuid, otDailyReadingManager manager) : base (iuid, TableName (),
 			(manager != null) ? manager.GetManagedDataContext () : null)
 		{
+			mMetaDataId = iuid;
 		}
 
 		/*! 
@@ -98,7 +139,8 @@
 				var metaDataValue = new otTableModelAttribute ();
 				metaDataValue.SetName (META_DATA_VALUE_COL_WCHAR);
 				metaDataValue.SetType (otDataModel.MODEL_TYPE_INT64);
-				// Missing values read as 0.
+				// Missing values read as 0, which is FLAG_OFF_VALUE, so a flag without a
+				// value is off.
 				metaDataValue.SetDefaultValue (0);
 				metaDataValue.SetOptional (false);
 				metaDataValue.SetUnique (false);
@@ -108,13 +150,33 @@
 			return (mTableModel);
 		}
 
+		/*!
+		 * @method isFlagMetaDataId
+		 * @abstract Whether the setting with this row id is an on/off flag. Ids that are not
+		 * listed here are taken to hold a number.
+		 * @param metaDataId One of the fixed row ids below.
+		 */
+		internal static bool IsFlagMetaDataId (long metaDataId)
+		{
+			return (metaDataId == NOTIFICATIONS_ENABLED_META_DATA_ID ||
+				metaDataId == READING_PLANS_NEED_UPDATING_ID);
+		}
+
+		// The fixed row id this object was created with, it decides the kind of setting.
+		private readonly long mMetaDataId;
+
 		internal static otTableModel mTableModel = null;
 
 		internal static string TABLE_NAME_WCHAR = "daily_reading_meta_data";
 		internal static string META_DATA_TITLE_COL_WCHAR = "meta_data_title";
 		internal static string META_DATA_VALUE_COL_WCHAR = "meta_data_value";
 
-		/* These values are for different meta data items */
+		/* The stored values of an on/off flag. Saved rows rely on them. */
+		internal const long FLAG_OFF_VALUE = 0;
+		internal const long FLAG_ON_VALUE = 1;
+
+		/* These values are for different meta data items.
+		 * A new on/off item must also be listed in IsFlagMetaDataId. */
 		internal static long NOTIFICATIONS_ENABLED_META_DATA_ID = 100;
 		internal static string NOTIFICATIONS_ENABLED_META_DATA_TITLE_WCHAR = "notifications";
 		internal static long DEFAULT_PLAN_META_DATA_ID = 101;
